The profile's date stamp can be written in local time. The ICC format stores dateTimeNumber values in UTC. A local DateTime handed to DateTimeNumber is written field by field as it stands, so the stamp is off by the machine's UTC offset. Local dates should be written as the matching UTC time.

DateTimeNumber keeps whatever DateTime it is given and, in GetBytes, writes its Year, Month, Day, Hour, Minute and Second as six big-endian ushorts. It never looks at the value's Kind. The header builds its creation date from DateTime.UtcNow, so that one path is correct. But DateTimeNumber is a public class with a public constructor, and nothing stops a caller from passing DateTime.Now or a local file timestamp. In that case the calendar fields of the local clock go into the profile, while the ICC format defines these fields as UTC. Some readers may compare or display the date, and they will then see a shifted time.

The fix belongs in the constructor, where the value enters the class. If I converted inside GetBytes instead, every call would repeat the work. Normalising once means _Date always holds what will be written. I only convert when Kind is Local. A Utc value is already right. An Unspecified value has no offset to work with, and calling ToUniversalTime on it would treat it as local and could silently shift values that callers already built as UTC. So Unspecified is taken as UTC and left alone. The class summary should also state that the fields are UTC, so readers know what they get.

Example: on a machine at UTC+2, new DateTimeNumber(new DateTime(2024, 5, 10, 14, 30, 0, DateTimeKind.Local)) currently writes hour 14. After the fix it writes hour 12, minute 30. Near midnight the day changes too: 00:15 local on 2024-05-10 becomes 22:15 on 2024-05-09. For the header's own DateTime.UtcNow value the bytes stay exactly as they are today.

A test should build a Local DateTime, compare GetBytes with the bytes for date.ToUniversalTime(), and check that Utc and Unspecified inputs are written unchanged. The profile and header callers need no change, since the header already passes a UTC value.

@@ -63,6 +63,8 @@
 
     /// <summary>
     /// ICC dateTimeNumber: year, month, day, hours, minutes and seconds as six big-endian ushorts.
+    /// The fields are written in UTC; a local DateTime is converted when the number is created,
+    /// while an unspecified one is taken to be UTC already.
     /// </summary>
     public class DateTimeNumber
     {
@@ -70,6 +72,13 @@
 
         public DateTimeNumber(DateTime date)
         {
+            // The ICC specification stores dateTimeNumber values in UTC, so a local time
+            // is converted before its parts are written. Unspecified times are left as they
+            // are, since converting them would shift values callers already built as UTC.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
             _Date = date;
         }
 
